An item's default null text is frozen the first time it is read. If the item's decimal places or type change afterwards, empty values are still written with the outdated text. The default should always match the item's current settings, while an explicitly assigned null text must keep winning.

The NullValue getter mixes two things in _nullValue: a text somebody assigned, and a default worked out by GetDefaultNullValue. On the first read with nothing assigned it stores the default in the field, and from then on the two are indistinguishable. DecimalPlaces can be set at any time, so a default taken too early stays wrong; the comment on the property even admits this. It matters because HIItem writes ItemParams.NullValue into the item when that text is not empty, while it formats real numbers with "N" plus the current DecimalPlaces. An empty value and a zero could then appear in different shapes in the same field.

I want the field to hold only an assigned text, with the getter falling back to the default on each read. The alternative is to keep the cache and clear it whenever DecimalPlaces or the type changes, but clearing would also discard an assigned text unless a further flag recorded where it came from. The default is a short string, so working it out again should cost next to nothing, and for types whose default is null that already happens on every read.

Take a Numeric item with DecimalPlaces 0 whose NullValue is read, probably giving "0". DecimalPlaces is then set to 2. Today the next read still returns "0"; with the fallback it returns what GetDefaultNullValue gives for two places, which should be "0.00". If "-" has been assigned, both versions return "-" before and after the change of places. An assigned empty string is also kept, since only null triggers the fallback.

A change of type after a read now shows through as well: a default taken while the item was Numeric no longer lingers once it becomes Character. The fill character keeps its cache, so the header comment has to separate the two. A test should read NullValue, change DecimalPlaces and read again, then repeat with an assigned text, and finally assign null to confirm the current default returns.

@@ -2,8 +2,8 @@
  * Describes one item of a fixed-width record: its name, type, width, start offset, allowed values
  * and text alignment. It also supplies the text used for an empty value and the character used to
  * pad unused width. Constructors chain from the fullest overload down to the name-and-type one,
- * which calls SetType. The null text and the fill character are derived from Type (and
- * DecimalPlaces) on first read, then cached.
+ * which calls SetType. Unless assigned, the null text is derived from Type and DecimalPlaces on
+ * every read, while the fill character is derived from Type on first read, then cached.
  */
 namespace ECommunication.HIFileObjects
 {
@@ -72,18 +72,15 @@
         public bool ValueMustBeEntered { get; set; }
 
         /// <summary>
-        /// Cached on first read, so a later change to DecimalPlaces does not alter it. For Date and
-        /// Character the default is null, so nothing is cached and each read recomputes it.
+        /// An assigned text is returned as it is. Otherwise the default is worked out on each read,
+        /// so it follows later changes to Type and DecimalPlaces. Assigning null brings the default
+        /// back.
         /// </summary>
         public string NullValue
         {
             get
             {
-                if (_nullValue == null)
-                {
-                    _nullValue = GetDefaultNullValue();
-                }
-                return _nullValue;
+                return _nullValue ?? GetDefaultNullValue();
             }
             set
             {
@@ -225,7 +222,7 @@
         #region private Variables
 
         /// <summary>
-        /// Backing store for NullValue; null means it has not been resolved yet.
+        /// Holds only a text assigned to NullValue; null means the default applies.
         /// </summary>
         private string _nullValue;
 
